A models configuration knows internally that it was changed, but nothing outside the class hierarchy can ask it, and no one is told when that state changes. A window therefore cannot warn about unsaved edits or enable its save button from it. The mark is also coarse: a setting changed and then put back still counts as a change, while replacing the whole set of per-document configurations does not count at all. Please let callers read and observe whether there are unsaved changes, and make the answer right in these cases. The XML must keep its shape.

The class already carries the idea of being modified, in a protected boolean called `_modified`. Being protected, it helps only the subclass that does the saving. A window or view model that wants to say "you have unsaved changes" has nothing to read, and since a plain field raises nothing when it is assigned, there is nothing to listen to either. That is the main gap: the knowledge exists but stops at the class hierarchy.

The second problem is what the boolean means. Every accepted change simply sets it to true, and nothing in the setters can bring it back. Take a configuration stored under the name "Main". Assigning "Draft" sets the field, and assigning "Main" again differs from "Draft", so it passes the equality check and sets the field once more. The object now equals what is stored and still claims to be changed. For internal use that costs at most a needless write; as something shown to a user it would be misleading.

The third problem is an omission. `ModelsConfiguration` is a bare auto-property, so putting a different object there neither marks the configuration nor raises `PropertyChanged`. If the save routine skips writing when `_modified` is false, which is probable given that the field exists, a replacement made on its own could be lost. Publishing the state without closing this hole would mean publishing a wrong answer.

I want a public read-only `IsModified`, announced through the same `PropertyChanged` event as everything else, with `_modified` kept as the name subclasses use. Subclasses probably assign `_modified = false` after loading or saving, and those assignments have to keep compiling. If `_modified` becomes a protected property with a getter and a setter, plain reads and writes in a subclass stay valid source, and each write becomes a point where I can react. The only use that would break is passing it by reference, which is unlikely but worth a search before merging.

Setting `_modified` to false is the natural moment to remember what is saved. The setter takes a snapshot of the seven simple settings, and later changes are compared with it. I considered keeping a dictionary of original values per property name, filled as settings change. It would be mutable, though, and if a subclass clones by memberwise copy, the clone and the original would share it and spoil each other's tracking. A `Tuple` is immutable, compares by value and can be shared safely, so a snapshot is the sturdier choice. It also keeps the list of compared settings in a single expression.

Some changes cannot be compared that way. `GetOrAddModelConfiguration` hands out an object that its caller then edits, and the class never hears about those edits. Its summary says as much: the configuration counts as modified because the caller edits what it returns. So assigning true to `_modified` has to be stronger than a changed setting. I keep a separate flag, `_modifiedUntilSaved`, that such an assignment raises and only an assignment of false lowers. The replaced `ModelsConfiguration` takes the same route, since comparing its contents would need knowledge that belongs to other types.

With that, the rule is short: the configuration is modified if the flag is raised or if the current settings differ from the snapshot. Following the example, after a save under "Main" the snapshot holds "Main". Assigning "Draft" makes the tuples differ and `IsModified` becomes true; assigning "Main" makes them equal and it returns to false. If a model configuration was requested in between, the flag is up and the result stays true, which is the cautious answer.

The case without a snapshot needs care. An object that is just being filled by a deserializer has never been declared saved, so `_savedSettings` is null. Comparing null with a tuple gives false, so any accepted change counts as modified, and setting the value back does not undo that. This is what happens today, and I want it that way: without a known saved state there is nothing to claim equality with. If defaults were treated as a baseline, a loaded value that is later put to its default could look unchanged and never be written.

Order matters inside `_set`. At present the field is assigned, then `_modified`, and only then is the event raised, so a handler that reads the state sees it up to date. I keep that: the state is recomputed between the assignment and the event for the setting. When the state flips, the `IsModified` event therefore comes just before the event of the setting that caused it, and both values are already in place for either handler. When it does not flip, no extra event is raised.

Existing listeners will see two more property names, `IsModified` and `ModelsConfiguration`. The view model for a configuration subscribes to `PropertyChanged`, so its handler has to be checked: if it filters by name nothing happens, and if it reacts to every event it does a little more work on a flip. I prefer that to a dedicated event, because bindings in the window understand `PropertyChanged` without further code.

The `Name` setter repeats by hand what `_set` does: compare, assign, mark, raise. Leaving it would mean a second place that must know how the state is recomputed, and the copy would keep marking the object for good. Routing it through `_set` gives it the new behaviour and still raises the event with `Name`, since the caller member name supplies it. An unchanged name still returns early. The configure command assigns the name just before saving, so confirming an unaltered name keeps having no effect on the state.

For storage, `IsModified` carries `XmlIgnore` like `Document`, and `_modified` is not public, so neither appears in the XML. `ModelsConfiguration` keeps its public name, type, accessors and initial empty instance, so its XML element is the same. The new tracking fields are marked `NonSerialized`. The one thing that moves is the private storage behind `ModelsConfiguration`, which only a binary formatter would notice; everything here points to XML as the stored form, but I would confirm that no binary stream is kept on disk.

The contract for `Save` also deserves to be written down, because the feature leans on it. An implementation has to set `_modified` to false once the configuration is stored, or the window will show unsaved changes for ever. I expect the file-based subclass does this already and would verify it, together with its load path. One visible consequence follows: when every setting is back at its saved value, an implementation that skips unmodified configurations writes nothing, which is right because the stored values are the same.

Tests should use a small subclass whose `Save` only sets `_modified` to false. They should pin that a changed name raises `IsModified` once and turns it true, that restoring the name turns it false with another event, and that a second different change raises no further `IsModified` event. They should also pin that requesting a model configuration or assigning another `ModelsConfiguration` keeps the state true even after the settings are restored, until the next save. A last case should cover an object never saved, where changing a value and restoring it leaves it modified.

@@ -11,6 +11,7 @@
     /// <summary>
     /// A named models configuration of a Revit document: for each document of the export (the host and its links,
     /// known by guid), which categories and worksets are exported and at which level of detail.
+    /// It knows whether it differs from what was last saved, see <see cref="IsModified"/>.
     /// </summary>
     [Serializable]
     public abstract class ModelsConfigurationData : INotifyPropertyChanged, ICloneable
@@ -21,7 +22,19 @@
         protected Document _document;
 
         [NonSerialized]
-        protected bool _modified;
+        private bool _isModified;
+
+        /// <summary>
+        /// Set by changes that cannot be compared with the saved state; only saving takes them back.
+        /// </summary>
+        [NonSerialized]
+        private bool _modifiedUntilSaved;
+
+        /// <summary>
+        /// The settings as last saved, null as long as no saved state is known.
+        /// </summary>
+        [NonSerialized]
+        private object _savedSettings;
 
         private string _name;
 
@@ -36,6 +49,8 @@
         private ElementFilterType _defaultElementFilter = ElementFilterType.All;
 
         private bool _parameterFilterIsActivate;
+
+        private ModelsConfiguration _modelsConfiguration = new ModelsConfiguration();
 
         #endregion
 
@@ -57,24 +72,24 @@
 
         public Guid Id { get; set; } = Guid.NewGuid();
 
-        public string Name
-        {
-            get => _name;
+        public string Name { get => _name; set => _set(ref _name, value); }
+
+        /// <summary>
+        /// The configuration of the documents, stored under the guid of the main document.
+        /// </summary>
+        public ModelsConfiguration ModelsConfiguration
+        {
+            get => _modelsConfiguration;
             set
             {
-                if (_name == value)
+                if (ReferenceEquals(_modelsConfiguration, value))
                     return;
 
-                _name = value;
+                _modelsConfiguration = value;
                 _modified = true;
-                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(ModelsConfiguration));
             }
         }
-
-        /// <summary>
-        /// The configuration of the documents, stored under the guid of the main document.
-        /// </summary>
-        public ModelsConfiguration ModelsConfiguration { get; set; } = new ModelsConfiguration();
 
         /// <summary>
         /// Where the level of detail of the exported elements comes from (edited on the element filter page).
@@ -104,6 +119,29 @@
         [XmlIgnore]
         public Document Document => _document;
 
+        /// <summary>
+        /// Whether the configuration holds changes that are not saved: a setting that differs from its saved value,
+        /// or a possible edit of the model configurations. <see cref="PropertyChanged"/> is raised when it changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsModified => _isModified;
+
+        /// <summary>
+        /// The modified state for the inheriting classes. Setting it to false takes the present settings as the saved ones;
+        /// setting it to true keeps the configuration modified until it is set to false again.
+        /// </summary>
+        protected bool _modified
+        {
+            get => _isModified;
+            set
+            {
+                _modifiedUntilSaved = value;
+                if (!value)
+                    _savedSettings = _currentSettings();
+                _updateModified();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -122,7 +160,7 @@
 
         /// <summary>
         /// The model configuration of the document of the given guid, created when the configuration has none yet;
-        /// the configuration counts as modified, since its caller edits what it returns.
+        /// the configuration counts as modified until it is saved, since its caller edits what it returns.
         /// </summary>
         public ModelConfiguration GetOrAddModelConfiguration(Guid documentGuid)
         {
@@ -139,13 +177,47 @@
                 return;
 
             field = value;
-            _modified = true;
+            _updateModified();
             OnPropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Stores the configuration. An implementation sets <see cref="_modified"/> to false once it is stored,
+        /// so that later changes are compared with what was saved.
+        /// </summary>
         public abstract void Save();
 
         public abstract object Clone();
+
+        #endregion
+
+        #region Unsaved changes
+
+        /// <summary>
+        /// The values of the settings that are compared with the saved ones. The tuple is immutable,
+        /// so a copy of the configuration may share it.
+        /// </summary>
+        private object _currentSettings() => Tuple.Create(
+            _name,
+            _documentLodType,
+            _defaultLodValue,
+            _fieldName,
+            _elementFilterIsActivate,
+            _defaultElementFilter,
+            _parameterFilterIsActivate);
+
+        /// <summary>
+        /// Recomputes the modified state after a change; without a known saved state every change counts as unsaved.
+        /// </summary>
+        private void _updateModified()
+        {
+            var modified = _modifiedUntilSaved || !Equals(_savedSettings, _currentSettings());
+            if (_isModified == modified)
+                return;
+
+            _isModified = modified;
+            OnPropertyChanged(nameof(IsModified));
+        }
 
         #endregion
 
